The module view container always follows the task selection: as soon as another task is selected, whatever the user was looking at is replaced. There is no way to keep the current task on display while selections go on elsewhere.

Let the view hold the displayed task. During a hold, new selections must not replace it. The view must be able to tell that one is waiting, and ending the hold must show the most recent one, even if that is an empty selection. A task assigned directly still shows at once and supersedes anything waiting. Without a hold, nothing changes.

Today the handler for the task selection event has one guard: null arguments are ignored. Everything else goes straight into SelectedTask, and the setter raises its notification on every assignment, even when the value has not changed. The bound view therefore has no say in the matter. Each event swaps the content under the user, and nothing in the presenter can postpone it.

The cause is that receiving a selection and displaying it are the same step. To hold the display I need to separate them: the handler decides whether an incoming task is shown now or remembered, and something else brings the remembered one forward later. I think that belongs in this presenter, because it both receives the event and owns the property the view binds to. Filtering in the view would mean intercepting a binding, which is clumsier and leaves SelectedTask disagreeing with what is on screen.

I want the switch to be a bindable boolean, IsSelectionHeld, written in the same notifying style as SelectedTask, so that a toggle button can drive it without code-behind. A pair of hold and release methods would also work, but the view would then need click handlers and a separate way to show the current state. The default is false, which sends the handler down the same assignment it makes now. A second property, HasPendingTask, tells the view that something newer is waiting. Its setter is private, since only the presenter knows the answer.

Only the latest selection is worth keeping. The container shows one task at a time, so replaying a queue on release would just flicker through tasks the user has already moved past. Take task A on display and events for B and then C. Under the present lines SelectedTask becomes B and then C, with a notification each time. With the hold on, SelectedTask stays A throughout, HasPendingTask turns true once when B arrives, and C quietly replaces B as the waiting task. Clearing the hold then assigns C, so the view sees a single change from A to C.

An empty selection needs care. The handler checks arg for null but not arg.UserTask, so an event whose UserTask is null clears SelectedTask today. If I used a null pending field to mean that nothing is waiting, that event would be lost during a hold and the old task would stay on display after release. That is why the flag is separate from the stored object. With A shown, the hold on and an event carrying a null UserTask, HasPendingTask becomes true and releasing the hold sets SelectedTask to null, which is where the present code would have ended up.

SelectedTask also has a public setter, so other code can assign it directly while a hold is on. I let that through, because the hold is about following the event, not about locking the property. But if B is waiting and someone assigns D, a later release must not bring back the older B. Clearing the waiting task inside the SelectedTask setter covers this, and it also covers release itself, which simply assigns the pending object: the value is read before the setter clears the field. The cleanup therefore lives in one place.

That cleanup runs on every ordinary assignment too, so HasPendingTask must raise its notification only when its value really changes. Otherwise each selection without a hold would send an extra notification to the view. SelectedTask itself keeps notifying on every assignment. It follows that if the waiting task happens to be the one already shown, release still raises the notification, just as a repeated event does now. I accept HasPendingTask being true in that case, since a refresh is indeed waiting.

On release the order is IsSelectionHeld first, then HasPendingTask going false, then SelectedTask. The backing field of SelectedTask is already updated when HasPendingTask notifies, so a listener reading both sees a consistent pair. I use no lock; the comment on IsSelectionHeld asks callers to set it on the UI thread, where the task events are handled. The container module names this presenter as its view model type, so a control in the view can probably bind to the new properties by name, though that binding still has to be written.

A test should pin down the A, B, C sequence with its notification counts, the null UserTask during a hold, and the direct assignment of D that discards B. It should also check that releasing with nothing waiting leaves SelectedTask alone and raises no notification for it, and that null arguments during a hold leave HasPendingTask false. A last case without any hold should confirm that an event raises the SelectedTask notification and nothing for HasPendingTask.

@@ -1,7 +1,8 @@
 /*
  * View model for the view container. It listens for SelectedTaskChangedEvent2 on the event
  * aggregator and copies each event's UserTask into SelectedTask, whose PropertyChanged
- * notification feeds the container view's binding. UserTaskManager is a plain notifying property,
+ * notification feeds the container view's binding. While IsSelectionHeld is true the latest
+ * UserTask waits instead, and is copied once the hold ends. UserTaskManager is a plain notifying property,
  * and ChangeElementState lets the view ask the shared controller to check the alarm display again.
  */
 namespace JaldeMex.CustomerSoftware.SRP.CSEnvironment.Modules.View
@@ -30,6 +31,9 @@
             set
             {
                 _SelectedTask = value;
+                // Whatever is shown now is newer than a task that was still waiting.
+                _PendingTask = null;
+                HasPendingTask = false;
                 // Raised on every assignment, including one that leaves the value unchanged.
                 OnPropertyChanged("SelectedTask");
             }
@@ -50,6 +54,53 @@
         }
 
         #endregion
+
+        // UserTask of the latest event received during a hold. It may be null, so HasPendingTask
+        // tells whether a task is waiting.
+        private object _PendingTask;
+
+        private bool _HasPendingTask;
+        /// <summary>
+        /// True while a task selection waits for the hold to end.
+        /// </summary>
+        public bool HasPendingTask
+        {
+            get
+            {
+                return _HasPendingTask;
+            }
+            private set
+            {
+                // Raised on real changes only, as every SelectedTask assignment passes here.
+                if (_HasPendingTask != value)
+                {
+                    _HasPendingTask = value;
+                    OnPropertyChanged("HasPendingTask");
+                }
+            }
+        }
+
+        private bool _IsSelectionHeld;
+        /// <summary>
+        /// While true, task events do not replace SelectedTask. Setting it to false shows the
+        /// latest waiting task. Set it on the UI thread, where the task events are handled.
+        /// </summary>
+        public bool IsSelectionHeld
+        {
+            get
+            {
+                return _IsSelectionHeld;
+            }
+            set
+            {
+                _IsSelectionHeld = value;
+                OnPropertyChanged("IsSelectionHeld");
+                if (!_IsSelectionHeld && HasPendingTask)
+                {
+                    SelectedTask = _PendingTask;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the module presenter.
@@ -72,7 +123,8 @@
         }
 
         /// <summary>
-        /// Refresh the object selected in the task view given the event arguments.
+        /// Refresh the object selected in the task view given the event arguments, or keep the
+        /// task waiting while the selection is held.
         /// </summary>
         /// <param name="arg"> TAsk event arguments.</param>
         private void TaskChangeHandler(TaskManagerEvent.SelectedTaskChangedEventArgs arg)
@@ -80,7 +132,15 @@
             // Null arguments are ignored, and SelectedTask keeps its previous value.
             if (arg != null)
             {
-                SelectedTask = arg.UserTask;
+                if (IsSelectionHeld)
+                {
+                    _PendingTask = arg.UserTask;
+                    HasPendingTask = true;
+                }
+                else
+                {
+                    SelectedTask = arg.UserTask;
+                }
             }
         }
     }
